Inserting or updating a CRM campaign category accepts any description. An empty one, or one that another category of the same gym already has, is stored and audited like any other, leaving entries nobody can tell apart.

Both operations should refuse a blank description, and one already used in that gym, ignoring case and surplus spaces. Each refusal needs a clear error in Spanish, with nothing stored or audited. Accepted descriptions should be saved without surplus spaces. The same name in different gyms stays valid, and a category that already shares its name must still save when that name is unchanged.

Insert hands the entity it receives straight to InsertOnSubmit and then calls SubmitChanges. Nothing between the start of the using block and the commit looks at descripcion. Whatever the caller puts there, including null, an empty string or a run of spaces, goes towards the table unless the database itself objects.

Update is a little stricter, but not about this. It looks the row up by id and gym and throws "No se encontró la clasificación a modificar." when there is none. After that it assigns datos.descripcion to the row as it comes and submits. A category with a good name can therefore be blanked, or renamed to the name of its neighbour.

This matters because the description is the only text Update lets a user change, and it is what people recognise a category by. The maintenance page walks the gym's category list and calls Insert and Update on this class. Two rows reading "Verano" in that list are probably indistinguishable to whoever picks one, and campaigns then end up split between them by accident.

The rule belongs in the two write methods, not in the page. Insert and Update are where the row and the gym code are both at hand, and any other caller gets the same protection. Filtering bad rows when reading would be the alternative, but it would hide categories that existing campaigns may point to, so I leave the reads as they are.

I need one definition of what counts as the same description. NormalizaDescripcion splits on whitespace, drops the empty pieces and joins the words with one space, treating null as empty text. A browser normally collapses runs of spaces, so "Promo  Enero" and "Promo Enero" look identical on a page even though they are different strings. MismaDescripcion compares two normalised texts with OrdinalIgnoreCase. Accents still count, which I prefer: folding them could merge Spanish words that really are different.

I also store the normalised form rather than only comparing with it. If the check ignored the surplus spaces but the table kept them, every later comparison would have to remember to clean them up. It is a small visible change, because a caller passing "  Promo   Enero " gets "Promo Enero" saved, but no word is lost. On Insert the caller's own entity carries the cleaned text afterwards, since that object is the one submitted.

The comparison could be done in the query itself, with equality on descripcion. I decide against it because the result would then depend on the collation of the database, and inner spaces would still slip through. Instead ValidaDescripcionUnica reads just the descriptions from the query it is given and compares them in memory. The categories of one gym are probably a short list, so the extra read on a save is cheap.

The helper takes the query rather than an id, so each method says which rows count as the others. For Insert that is every category with datos.cdgimnasio; I do not exclude datos.id there, because a new entity could arrive with a leftover id and would then wrongly skip a real match. For Update it is the same gym minus the row being changed. Since both filter by gym, two gyms can each keep their own "Verano".

Take gym 5 with a category "Verano", and an Insert whose descripcion is " verano ". At present that text is submitted untouched and the gym has two lookalike entries. Under the new code it normalises to "verano", matches "Verano" without regard to case, and Insert throws "Ya existe otra categoría con la misma descripción." before InsertOnSubmit is reached. With descripcion equal to "   ", the present code submits three spaces, while the new code throws "La descripción de la categoría es obligatoria.".

Update has one case that needs care. Tables filled under the present rules may already hold duplicates, and someone may open one and save it without touching the name. Refusing that would break a save that works today and does no further harm. So the uniqueness check runs only when the new description differs from the stored one under MismaDescripcion. If row 7 holds "verano" and the caller sends "Verano", the two count as the same, the check is skipped and the capital letter is saved. A blank description gets no such exemption, because there is no name to preserve.

Order matters in both methods. In Update the missing row is still tested first, so an unknown id gives the same message as now. The new checks come next, ahead of the before snapshot and of the assignment to _data, so a refusal leaves the tracked row untouched and never gets as far as SubmitChanges. In Insert the entity's descripcion is assigned only after both checks succeed, so a page that redisplays the form after an error still has what the user typed.

For the errors I throw a plain Exception with a Spanish message, as the missing-row check already does. A caller that handles that one probably handles these too, though it still has to be checked that the maintenance page shows the message instead of failing outright. A special exception type would only help if somebody needed to tell the cases apart, and I see no sign of that.

There is a limit I accept. Two simultaneous inserts of the same name can both read the list before either commits, and both will pass. A unique index would close that gap, but it could not be created while duplicates exist. For a catalogue edited by hand the check before writing covers the ordinary mistake, and it changes nothing in the schema.

Tests should pin down that Insert refuses null, empty and whitespace-only descriptions, refuses " verano " beside "Verano" in the same gym, and accepts it in another gym. They should check that "Promo   Enero" is stored as "Promo Enero". For Update, they should cover renaming onto another category's name, saving an existing duplicate unchanged, changing only the case, and an unknown id still giving its present message. After each refusal, both the category table and the audit movements should be as they were.

@@ -2,8 +2,9 @@
  * Lists, fetches, inserts and updates the CRM campaign categories of a gym in
  * gim_ModCom_Categoria_Campanias_CRM. Each method opens its own data context, which instanciaOBJCn
  * chooses from the gym code stored at construction. Reads filter by the gym passed to the method.
- * Insert and Update commit first and then record an audit movement through MovementsBll, holding
- * the entity's JSON before and after the change.
+ * Insert and Update refuse a blank description, and one that another category of the same gym
+ * already has. Once the description is accepted they commit first and then record an audit
+ * movement through MovementsBll, holding the entity's JSON before and after the change.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -38,6 +39,49 @@
             else
             {
                 return new AbstractEntityDataContext(_cdgimnasio);
+            }
+        }
+
+        /// <summary>
+        /// Gives the description in the form that is stored and compared: no spaces at the ends
+        /// and a single space between words. A null description gives an empty text.
+        /// </summary>
+        private static string NormalizaDescripcion(string descripcion)
+        {
+            string[] palabras = (descripcion ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras);
+        }
+
+        /// <summary>
+        /// Two descriptions are the same when they differ only in case or in surplus spaces.
+        /// Accents do count as a difference.
+        /// </summary>
+        private static bool MismaDescripcion(string una, string otra)
+        {
+            return string.Equals(NormalizaDescripcion(una), NormalizaDescripcion(otra), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the normalized description, or throws when it has no visible text.
+        /// </summary>
+        private static string ValidaDescripcion(string descripcion)
+        {
+            string normalizada = NormalizaDescripcion(descripcion);
+            if (normalizada.Length == 0) throw new Exception("La descripción de la categoría es obligatoria.");
+            return normalizada;
+        }
+
+        /// <summary>
+        /// Throws when one of the given categories already has the description.
+        /// </summary>
+        private static void ValidaDescripcionUnica(IQueryable<gim_ModCom_Categoria_Campanias_CRM> otras, string descripcion)
+        {
+            // The descriptions are compared in memory, so the result does not depend on the
+            // collation of the database.
+            List<string> existentes = otras.Select(c => c.descripcion).ToList();
+            if (existentes.Any(d => MismaDescripcion(d, descripcion)))
+            {
+                throw new Exception("Ya existe otra categoría con la misma descripción.");
             }
         }
 
@@ -73,12 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the category with its description normalized. Throws, without storing or
+        /// auditing anything, when the description is blank or already used in the same gym.
+        /// </summary>
         public void Insert(gim_ModCom_Categoria_Campanias_CRM datos)
         {
             try
             {
                 using (var objCn = instanciaOBJCn())
                 {
+                    //Validar descripcion
+                    string descripcion = ValidaDescripcion(datos.descripcion);
+                    ValidaDescripcionUnica(
+                        objCn.gim_ModCom_Categoria_Campanias_CRM.Where(c => c.cdgimnasio == datos.cdgimnasio),
+                        descripcion);
+
+                    // The caller's entity is touched only once the description is accepted.
+                    datos.descripcion = descripcion;
                     objCn.gim_ModCom_Categoria_Campanias_CRM.InsertOnSubmit(datos);
                     objCn.SubmitChanges();
 
@@ -101,6 +157,11 @@
             }
         }
 
+        /// <summary>
+        /// Updates the description of the category, normalized. Throws, without storing or
+        /// auditing anything, when the row does not exist, when the description is blank or when
+        /// it changes to one that another category of the same gym has.
+        /// </summary>
         public void Update(gim_ModCom_Categoria_Campanias_CRM datos)
         {                            
             try
@@ -113,6 +174,18 @@
                     // anything is changed or audited.
                     _data = objCn.gim_ModCom_Categoria_Campanias_CRM.FirstOrDefault(p => p.id == datos.id && p.cdgimnasio == datos.cdgimnasio);
                     if (_data == null) throw new Exception("No se encontró la clasificación a modificar.");
+
+                    //Validar descripcion
+                    string descripcion = ValidaDescripcion(datos.descripcion);
+                    // A row that already shares its description with another one can still be
+                    // saved while that description stays the same.
+                    if (!MismaDescripcion(_data.descripcion, descripcion))
+                    {
+                        ValidaDescripcionUnica(
+                            objCn.gim_ModCom_Categoria_Campanias_CRM.Where(c => c.cdgimnasio == datos.cdgimnasio && c.id != datos.id),
+                            descripcion);
+                    }
+
                     //Copiar registro en auditoria
                     MovementsBll movementBusiness = new MovementsBll(_data.cdgimnasio);
 
@@ -121,10 +194,10 @@
                     // the audit pairs the old and new states.
                     string beforeMovement = toJson.GetJSONFromEntity(_data);
                     //Actualizar
-                    _data.descripcion = datos.descripcion;
-
-                    // Together with descripcion, only the gym code is copied from the caller; no
-                    // other column changes.
+                    _data.descripcion = descripcion;
+
+                    // Together with the normalized descripcion, only the gym code is taken from
+                    // the caller; no other column changes.
                     _data.cdgimnasio = datos.cdgimnasio;
                     objCn.SubmitChanges();
 
